Each gauge cell is painted in its item's color, but its percentage text gets no color to match, so on dark cells the figure can be hard or impossible to read. Show the text in black or white, whichever suits the cell, including when colors change between updates.

The update loop gives each Border a fresh SolidColorBrush from lst[i].Color, then picks up the TextBlock and goes straight on to choosing its text. Nothing there touches Foreground, so the text keeps whatever color it inherits, probably black. The background is driven by data and the text color is not, so readability depends on which color an item happens to carry.

The text color has to be decided in this loop, next to the background. The header says existing cells are reused while the item count stays the same, so a color chosen only when cells are built would go stale as soon as an item turns from light to dark. I prefer deriving it from the background over asking callers for a second color, since ColorValuePair already supplies all that is needed. A weighted brightness suits this better than a plain average of the channels, because green looks much lighter than blue at the same level. Integer weights of 299, 587 and 114 over 1000 keep the result on a 0 to 255 scale and make the cut-off at 128 exact.

A navy cell of (0, 0, 128) leaves the text at its inherited color today; with the new rule its brightness is 14, so the text is white. A yellow cell of (255, 255, 0) comes to 225 and gets black. Pure red comes to 76 and gets white. Light cells also receive an explicit black, so a foreground inherited from a parent no longer applies to these figures. That is intended, as an inherited white would vanish on yellow.

Alpha is ignored: a mostly transparent cell is judged by its own channels, not by what lies behind it, which this control does not know. The header comment has to mention the text color too. A test should pin grey 127 to white and grey 128 to black, and update the same single cell from yellow to navy, checking that the text switches from black to white.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of equal-width colored cells, one per ColorValuePair, each showing its value as a
  * percentage. UpdateControl rebuilds the grid's columns and cells only when the item count
- * changes, and otherwise reuses the existing cells, setting just their background and text.
+ * changes, and otherwise reuses the existing cells, setting just their background, text and
+ * text color, which is black or white depending on how dark the background is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         public GaugeLine()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Picks white text for dark cells and black text for light ones.
+        /// </summary>
+        private static Brush GetTextBrush(Color background)
+        {
+            // Perceived brightness from 0 to 255: green looks lightest to the eye, blue darkest.
+            // Alpha is ignored, because what lies behind the cell is not known here.
+            int brightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+            return brightness < 128 ? Brushes.White : Brushes.Black;
         }
 
         public void UpdateControl(List<ColorValuePair> lst)
@@ -61,6 +73,8 @@
                 c = (Border)MainGrid.Children[i];
                 c.Background = new System.Windows.Media.SolidColorBrush(lst[i].Color);
                 txt = (TextBlock)((Viewbox)c.Child).Child;
+                // Set on every update, since a reused cell may have changed from light to dark.
+                txt.Foreground = GetTextBrush(lst[i].Color);
                 // Magnitudes above 0.01 get two decimals, so 3.456 shows "3.46%". Smaller ones use
                 // default formatting, so 0.005 shows "0.005%".
                 if (Math.Abs(lst[i].Value) > 0.01)
